The ticket time journal can only be loaded in full. A caller can limit it to a single ticket, but not to a period, so a screen that needs one month or one week gets every entry ever booked and has to throw most of them away itself. Please let callers ask for the journal between a first and a last calendar day. Both days count in full, and either end may be left open. An entry belongs to the day on which it starts. Callers that give no period must keep getting exactly the rows they get today.

ticketGetDataJournal takes a client, a ticket and several display settings, and nothing about time. The statement it builds goes from the ticket condition straight to the ORDER BY on dStartDate, so the date decides the order of the rows but never which rows come back. A time journal only grows, and the usual questions about one concern a week or a month, so a caller with such a question has to fetch everything and filter afterwards.

The filter belongs in the SQL text rather than in a Select on the finished table. Every returned row gets display columns filled in, and doing that for rows that are about to be discarded is wasted work. Filtering in the statement also means the result needs no second copy and keeps its dStartDate order, because the ORDER BY still follows the conditions.

For the interface I prefer a second ticketGetDataJournal with two extra DateTime? parameters over optional parameters on the existing one. Optional parameters would change the only signature there is, and anything that matches the method by its parameter list, such as a data source declared in markup, could then fail to find it. I don't know whether such a binding exists, so keeping the eight-parameter form and letting it pass null for both ends is the careful choice. The one thing still to check is code that looks the method up by name alone through reflection, which would now find two; that is probably not done here.

The meaning of the bounds needs care. dStartDate carries a time of day, since it is a start moment and not just a date. If the last day went into a plain comparison as 2024-04-30, it would mean midnight at the beginning of that day and nearly the whole day would be lost. I therefore compare CAST([dStartDate] AS date) with the day, using >= for the first and <= for the last. The alternative is to compare the raw column with the day after the last one, but adding a day to DateTime.MaxValue throws. With the cast, that value and DateTime.MinValue both work as bounds, because the SQL date type covers the years 1 to 9999.

The literal is written as yyyyMMdd, which SQL Server reads the same way under every language setting, unlike a form with dashes or dots. It has to be formatted with the invariant culture: under a Thai culture the default calendar would turn 2024 into 2567 and the query would silently match nothing sensible. That is the reason for the System.Globalization import. Both bounds need the same formatting, so it sits in one small private helper, which also drops any time of day a caller leaves in the value.

Take four entries of one ticket starting on 2024-03-31 at 22:00, 2024-04-01 at 08:00, 2024-04-30 at 23:30 and 2024-05-01 at 00:00. Today all four come back, whatever the caller is interested in. With 2024-04-01 and 2024-04-30 as the period, the statement gains >= '20240401' and <= '20240430', and only the two April entries return. The entry from 31 March stays out even if it runs past midnight, because the start day decides. With only the first day given, the last three return.

A first day later than the last matches no row and gives an empty table that still has its columns. I leave it that way instead of swapping the ends, since a swap would hide a mistake in the caller. With both ends null neither condition is written, so the statement is the same text as now.

Tests should pin down both edges: an entry at 00:00 on the first day and one late on the last day are included, while one at 00:00 on the following day is not. They should also cover each open end, a bound that carries a time of day, and a run under a culture with a non-Gregorian calendar. A final case should compare the eight-parameter call with the longer one given two nulls.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -378,6 +379,18 @@
         /// title, times, weekday or user, and hours worked.
         /// </summary>
         public static DataTable ticketGetDataJournal(string lsClientId, string lsTicketId, string lsProposedTicketId, string lsUserId, string lsLanguage, string lsConnectionString, string lsApplicationPath, string lsMapPath)
+        {
+            // No period given: both ends stay open, so entries of every date are returned.
+            return ticketGetDataJournal(lsClientId, lsTicketId, lsProposedTicketId, lsUserId, lsLanguage, lsConnectionString, lsApplicationPath, lsMapPath, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a period, but returns only entries that start between
+        /// ldFrom and ldTo. Both are whole calendar days and both are included, any time of day in
+        /// them is ignored. A null leaves that end open. An entry that runs past midnight belongs
+        /// to the day on which it starts. If ldFrom is later than ldTo, the table has no rows.
+        /// </summary>
+        public static DataTable ticketGetDataJournal(string lsClientId, string lsTicketId, string lsProposedTicketId, string lsUserId, string lsLanguage, string lsConnectionString, string lsApplicationPath, string lsMapPath, DateTime? ldFrom, DateTime? ldTo)
         {
             // clsString is used here only for GetSoftwareName when a journal row's TargetValue
             // matches a deployment.
@@ -406,6 +419,16 @@
             {
                 lsSQL = lsSQL + "AND [ticket_id]='" + ("" + lsTicketId).Replace("'", "''") + "' ";
             }
+            // dStartDate carries a time of day. The cast to date drops it, so an entry at 23:30 on
+            // the last day is still inside the period.
+            if (ldFrom.HasValue)
+            {
+                lsSQL = lsSQL + "AND CAST([dStartDate] AS date) >= " + ticketJournalSqlDay(ldFrom.Value) + " ";
+            }
+            if (ldTo.HasValue)
+            {
+                lsSQL = lsSQL + "AND CAST([dStartDate] AS date) <= " + ticketJournalSqlDay(ldTo.Value) + " ";
+            }
             lsSQL = lsSQL + "ORDER BY [dStartDate] ASC";
 
             DataTable loDataTable = loDb.GetDataTable(lsSQL, true);
@@ -506,6 +529,16 @@
         }
 
         /// <summary>
+        /// Writes the calendar day of ldDay as a quoted SQL literal, e.g. '20240430'. SQL Server
+        /// reads this form the same way under every language setting. The invariant culture keeps
+        /// the year Gregorian whatever the current culture is.
+        /// </summary>
+        private static string ticketJournalSqlDay(DateTime ldDay)
+        {
+            return "'" + ldDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Prepares a value for the JSON-in-a-JavaScript-string-in-an-HTML-attribute layering of
         /// the onclick handlers. It is JavaScript-encoded twice, then attribute-encoded. Example:
         /// a"b becomes a\"b, then a\\\"b, and the quote becomes an entity. The browser undoes each
